The search, barcode scan and aisles tests only ever go through the app as a signed-in user. Browsing needs no account, so a visitor can reach the same screens, yet nothing here would notice if suggestions, shop by aisle, scanning or the aisles tab stopped working without sign-in. Run those journeys both signed in and as a visitor, with the same expectations for each. The test that adds a suggested product to the cart should stay signed in, since it checks the account's cart. Existing checks and the shared feed entry must keep working as they do.

The class summary states the limit plainly: search, barcode scan, aisles, flyer and coupons are each followed from the start through the feed "as its signed-in user goes". The tests I am concerned with match that. Typing a search, picking an aisle under shop by aisle and scanning a barcode all begin with `Feed.Feed.OpenAsync(app)`, and the aisles tab begins with `SearchJobTests.OpenFeedAsync(app)`. None of these calls says anything about sign-in, so each takes the default.

For `OpenFeedAsync` that default stands right in the signature: `bool signIn = true`. Its summary says it gives the feed "signed in or not", so the entry already supports a visitor and the aisles test simply never asks for one. `Feed.Feed.OpenAsync` probably has the same default, given the class summary. The gap therefore lies in these tests, not in the means of starting a session.

It matters because a visitor and a signed-in user probably reach the server with different session state. Suggestions, aisle pages and scan results are things anyone can browse, and a request that quietly comes to depend on an account would break them for visitors while every present case still passes. That is the sort of regression these journeys should catch, and today they cannot.

The plan is to turn the four browsing facts into theories with a `signIn` parameter and two rows, `true` and `false`. The `true` row is the journey as it runs now, so nothing already covered is lost. The `false` row runs the same body with the same expectations. I prefer this to separate visitor tests: two copies of a long journey drift apart, and the point is precisely that both kinds of user see the same thing.

The three search tests also repeat the same opening: open the feed, send `tap <IconSearch>`, then wait for a `Food.Pages.MasterPage` printout holding certain texts. Since the sign-in choice has to be threaded through that opening, I gather it in one private helper, `OpenSearchAsync`, which takes the session, the choice and the texts to wait for, and returns the printout. Each test still names its own texts, because they differ: the typing and cart tests wait for the popular searches and `button: lait`, while the aisle test waits for the shop by aisle heading and the aisle's French name.

I give the helper's `signIn` no default. The present weakness comes from a default that nobody notices at the call site, and a private helper with three callers can afford to make each of them say which user it means. `OpenFeedAsync` is another matter. The web view tests call it with only the session, so its signature, its default and its body stay exactly as they are, and those callers get the same signed-in feed as before.

The cart test is the one search journey I leave signed in. Its name promises that the add puts the product in the cart and that the plus then changes the cart's quantity, and that cart is read from the account. For a visitor the cart probably belongs to the session instead, so a `false` row there would need a different way of checking rather than another value. It passes `true` to the helper, with a comment giving the reason, so that the next reader does not take it for an oversight.

Take the typing test. Under the present lines there is a single run: the feed opens with the default, the search icon is tapped, the page must show the popular searches and `button: lait`, and then `ch` is typed. Under the new lines the row `true` does exactly those steps in that order. The row `false` passes `false` to `Feed.Feed.OpenAsync`, taps the same icon, waits for the same two texts and types the same `ch`, after which the suggestions are awaited just as for the signed-in user.

The aisles tab works the same way through the other entry. Today `OpenFeedAsync(app)` resolves to `signIn: true` and the test taps the `Menu_Aisles` tab. With the theory, `OpenFeedAsync(app, true)` is the identical call spelled out, and `OpenFeedAsync(app, false)` reaches the same tap as a visitor. The `shown` texts remain empty in both cases, so the entry waits for nothing more than it does now.

One small ordering point arises in the shop by aisle test. It currently reads `app.Server.Seed.Aisles[1]` after tapping the search icon and before waiting for the page. With the helper doing both the tap and the wait, the aisle has to be read first, as its name is one of the awaited texts. The seed is presumably fixed data that exists once the session has started, so reading it a moment earlier should give the same aisle.

The scan test needs only the parameter and the changed opening; its permission steps are not touched. I expect a visitor to have the same barcode icon and the same list of recently scanned products, but that still has to be checked by running it. If a `false` row fails there or elsewhere, the right response is to find out why the app treats the visitor differently, not to soften the expected texts for that row.

The cost is four additional sessions, one per new row, which seems fair for covering a whole class of user. Each row starts and disposes its own session through `await using`, so the visitor run cannot inherit anything from the signed-in one. The class summary also has to change, because "as its signed-in user goes" would no longer be true; I reword it to say that journeys which need no account are followed as a visitor too.

@@ -16,10 +16,20 @@
 
 /// <summary>
 /// Search, barcode scan, aisles, flyer and coupons, each from the Valrolia head's
-/// start through the feed, as its signed-in user goes, against the stand-in.
+/// start through the feed, as its signed-in user goes and, where the journey needs no account,
+/// as a visitor goes too, against the stand-in.
 /// </summary>
 public class SearchJobTests
 {
+    /// <summary>The search view opened from the feed, signed in or not, as printed once it holds the given texts.
+    /// The caller always says which user it means.</summary>
+    private static async Task<string> OpenSearchAsync(HostSession app, bool signIn, params string[] shown)
+    {
+        await Feed.Feed.OpenAsync(app, signIn);
+        app.Send("tap <IconSearch>");
+        return await app.WaitForPageAsync("== Food.Pages.MasterPage", shown);
+    }
+
     /// <summary>The feed, signed in or not, past the offers tutorial (it holds the tabs while it shows).</summary>
     internal static async Task<string> OpenFeedAsync(HostSession app, bool signIn = true, params string[] shown)
     {
@@ -45,15 +55,17 @@
         return feed;
     }
 
-    [Fact]
-    public async Task Typing_ShowsTheServersSuggestions_AndOneOpensItsResultsPage()
-    {
-        await using var app = await HostSession.StartAsync("Valrolia");
-        await Feed.Feed.OpenAsync(app);
-        app.Send("tap <IconSearch>");
+    /// <summary>Signed in or not: a visitor gets the same popular searches, suggestions and results page
+    /// as a signed-in user.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Typing_ShowsTheServersSuggestions_AndOneOpensItsResultsPage(bool signIn)
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
         // The search view counts as open only once the popular searches and the "lait" button are
         // printed; the entry's action number is read from this printout.
-        var search = await app.WaitForPageAsync("== Food.Pages.MasterPage", Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_PopularSearches"), "button: lait");
+        var search = await OpenSearchAsync(app, signIn, Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_PopularSearches"), "button: lait");
 
         app.Send($"type {Feed.Feed.Action(search, "entry: ")} ch");
         // Typing "ch" must bring the server's suggestions, among them "cheddar fort" and the name
@@ -71,9 +83,9 @@
     {
         await using var app = await HostSession.StartAsync("Valrolia");
         const string bread = "20000009";
-        await Feed.Feed.OpenAsync(app);
-        app.Send("tap <IconSearch>");
-        var search = await app.WaitForPageAsync("== Food.Pages.MasterPage", Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_PopularSearches"), "button: lait");
+        // Signed in only, unlike the other searches: the cart checked below is read from the
+        // account.
+        var search = await OpenSearchAsync(app, true, Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_PopularSearches"), "button: lait");
         app.Send($"type {Feed.Feed.Action(search, "entry: ")} pain");
 
         // The second argument picks the action from the current printout: the cart-plus icon found
@@ -92,14 +104,16 @@
         Assert.Equal([(bread, 2)], app.Account().Cart.Entries.Select(x => (x.Sku, x.Qty)));
     }
 
-    [Fact]
-    public async Task AnAisleUnderShopByAisle_OpensItsProductsPage()
-    {
-        await using var app = await HostSession.StartAsync("Valrolia");
-        await Feed.Feed.OpenAsync(app);
-        app.Send("tap <IconSearch>");
+    /// <summary>Signed in or not: the search view offers a visitor the same aisles, and each opens
+    /// the same page.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAisleUnderShopByAisle_OpensItsProductsPage(bool signIn)
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
         var dairy = app.Server.Seed.Aisles[1];
-        var search = await app.WaitForPageAsync("== Food.Pages.MasterPage", Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_ShopByAisle"), dairy.Name.Fr);
+        var search = await OpenSearchAsync(app, signIn, Feed.Feed.Fr(AislesTextResource.ResourceManager, "SearchView_ShopByAisle"), dairy.Name.Fr);
 
         // ActionBefore takes the numbered action printed just before the aisle's name, which is
         // the item that carries it.
@@ -110,11 +124,15 @@
 
 public class ScanJobTests
 {
-    [Fact]
-    public async Task AScannedBarcode_ShowsItsProductOrTheNotFoundMessage_AndTheProductIsListedAsRecentlyScanned()
-    {
-        await using var app = await HostSession.StartAsync("Valrolia");
-        await Feed.Feed.OpenAsync(app);
+    /// <summary>Signed in or not: scanning needs no account, and a visitor's scans are listed as
+    /// recently scanned as well.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AScannedBarcode_ShowsItsProductOrTheNotFoundMessage_AndTheProductIsListedAsRecentlyScanned(bool signIn)
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        await Feed.Feed.OpenAsync(app, signIn);
         // With the permission denied, the barcode icon opens the permission-required page instead
         // of the scanner.
         app.Send("permission deny");
@@ -148,13 +166,17 @@
 
 public class AislesJobTests
 {
-    [Fact]
-    public async Task TheAislesTab_ListsTheRootAisles_AnAisleOpensItsSubAisles_AndALeafItsProductsPage()
+    /// <summary>Signed in or not: the tab leads a visitor through the same aisles to the same
+    /// products page.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheAislesTab_ListsTheRootAisles_AnAisleOpensItsSubAisles_AndALeafItsProductsPage(bool signIn)
     {
         await using var app = await HostSession.StartAsync("Valrolia");
         // The tabs only take taps once the tutorial is gone, hence OpenFeedAsync rather than
         // Feed.OpenAsync.
-        await SearchJobTests.OpenFeedAsync(app);
+        await SearchJobTests.OpenFeedAsync(app, signIn);
         app.Send($"tap {Feed.Feed.Fr(GenericTextResource.ResourceManager, "Menu_Aisles")}");
         var roots = app.Server.Seed.Aisles;
         // Every root aisle of the seed must be printed as a button.
